The data transfer window can only copy a table into a MySQL table with exactly the same name as the source table. Copying `orders` into `orders_archive`, or into a table that MySQL names differently, is impossible without renaming one of the tables first.

The window should offer an optional target table name. When that box is left blank, behaviour stays as it is today. After a successful transfer, the result message should name the MySQL table that received the rows, so it is clear where the data went.

Existing code that calls the transfer with four arguments must keep working unchanged.

Today `Transfer` takes the source kind, the source connection string, a table name and the MySQL connection string. It uses the single `table` argument twice. It goes into the `SELECT * FROM` text sent to the source provider, and it is the table argument of every `new MySqlInsertBuilder(mysql, table)`. The class summary says so openly: rows go into "the MySQL table of the same name". That one name has two jobs, and nothing in the form or in the method lets them differ.

The need is real whenever the source and target schemas do not line up by name. Some examples are an archive copy, a staging table, or a MySQL table whose name was changed to avoid a reserved word. The column mapping stays by name, and the comment in the loop says both tables need matching column names; that requirement is separate and I leave it alone. Only the table name needs to be separable.

On the UI side, the form builds its rows from two parallel arrays, `labels` and `inputs`. A loop places row `i` with its label at y `18 + i * 32` and its input at y `15 + i * 32`. A new fifth row therefore only needs three things: a label and a text box in the arrays, a field for the text box next to the other inputs, and a label text. With `i = 4` the label lands at y 146 and the box at y 143.

The controls below the rows must move down by one row pitch of 32 pixels. The transfer button is at y 145 today, which would overlap the new box at 143, so it moves to 177. The result label moves from 150 to 182, and the client height goes from 195 to 227. The result label is 40 pixels tall, so it ends at 222 and still fits. The existing comment about the fourth row (label at 114, MySQL box at 111) stays true, and I extend it to mention the fifth row.

For the method, I add a second `Transfer` overload with a trailing `target` parameter. The current four-argument signature becomes a one-line delegation that passes `null`. I do not simply widen the existing signature with an optional parameter. The existing signature is already called with four positional arguments, and a plain overload keeps the old entry point exactly as it is and reads clearly next to the new one. The four-argument test call `form.Transfer(DatabaseKind.SQLite, source, table, TestDatabases.MySql)` must still return 3. The call with `table + "_none"` must still throw, because the select against a missing source table fails exactly as before.

Inside the new overload I compute the destination once, before the reader opens. If `target` is null, or trims to an empty string, the destination is `table`. Otherwise it is the trimmed target. I do the trimming here rather than relying only on the click handler. A programmatic caller passing `"  "` should get the same fallback as a user who leaves the box blank, rather than an insert into a table named with spaces. The `SELECT` keeps using `table`, and only the builder construction switches to the destination. The row loop, the DBNull handling, the `ParameterTypeOf` mapping and the summing of `ExecSql` results stay as they are.

Take a worked example with source table `orders` and three rows. With the box empty, the present code builds three `MySqlInsertBuilder(mysql, "orders")` instances. The new code computes the destination as `orders` and builds the same three, so the result is identical. With `orders_archive` typed as the target, the present form has no way to express it; the name would have to go into the table box and the select would then fail against the source. The new code reads from `orders` and builds `MySqlInsertBuilder(mysql, "orders_archive")` for each of the three rows.

The click handler currently trims the three texts inline inside the `Transfer` call. I pull the table and target texts into locals, because the success message needs them. The message today is "转移完成，写入 {0} 行。". I change it to also say which table was written, showing the target if one was typed and the source table name otherwise. Continuing the example, it would read 写入 3 行到表 orders_archive, or 写入 3 行到表 orders with the box empty. The error branch is untouched and still prefixes "数据转移出错。" to the exception message. The cast of `SelectedItem` to `DatabaseKind` is also unchanged.

One interaction deserves a thought. The form is a singleton whose `GetInstance` returns the same instance with its typed text intact. A target typed for one transfer will still be there the next time the dialog opens. That is consistent with how the other boxes already behave, so I do not clear it. Naming the destination in the success message is partly what makes this safe: a stale target is visible right after the run instead of silently receiving rows.

I considered making the destination part of a more general mapping, for example renaming columns as well. The file's own structure argues against it. The column name comes straight from `reader.GetName(i)`, and changing that would need a mapping format, parsing and validation that have nothing to do with the table-name gap. A single optional name fits the existing one-box-per-value layout, and it keeps the method signature readable.

The destination name is handed to `MySqlInsertBuilder` exactly as the source name was before, so any quoting or validation the builder applies to table names probably carries over unchanged; that is the builder's concern, not this form's. I also do not try to check whether the target exists before reading. A missing MySQL table will make the first `ExecSql` throw. That exception reaches the click handler's catch just as an insert failure does now, and the existing comment already notes that earlier rows are not rolled back.

The documentation has to follow. The header comment and the class summary both describe writing into the table of the same name. I reword them to say the same name is the default and an optional target overrides it. The new overload gets its own summary describing the fallback rule, including the whitespace case.

A test should pin down three things. The four-argument call still writes into the same-named table. Passing a distinct target writes the rows there and returns the row count. Passing a blank or whitespace-only target behaves exactly like the four-argument call. A further case can use a nonexistent target: it should throw from the insert, while a nonexistent source should still throw from the read.

@@ -1,10 +1,11 @@
 /*
  * Copies a table's rows from a SQL Server, Oracle or SQLite source into MySQL through a single
- * form instance. The click handler passes the kind and the trimmed texts to Transfer. Transfer
- * reads the source with SELECT * and, for each row, builds a fresh insert holding every column
- * under its source name, typed by ParameterTypeOf from the column's .NET type. Rows are inserted
- * one at a time as they are read, and the sum of the ExecSql results is reported. An exception
- * ends up as text in the result label.
+ * form instance. The click handler passes the kind and the trimmed texts to Transfer, including an
+ * optional target table name; left empty, the MySQL table has the same name as the source table.
+ * Transfer reads the source with SELECT * and, for each row, builds a fresh insert holding every
+ * column under its source name, typed by ParameterTypeOf from the column's .NET type. Rows are
+ * inserted one at a time as they are read, and the sum of the ExecSql results is reported together
+ * with the MySQL table written. An exception ends up as text in the result label.
  */
 using System;
 using System.Data;
@@ -14,8 +15,9 @@
 namespace Melvedor
 {
     /// <summary>
-    /// Copies every row of a table from a source database (SQL Server, Oracle or SQLite) into the
-    /// MySQL table of the same name, one MySqlInsertBuilder per row, and reports the rows written.
+    /// Copies every row of a table from a source database (SQL Server, Oracle or SQLite) into a
+    /// MySQL table, one MySqlInsertBuilder per row, and reports the rows written. The MySQL table
+    /// has the source table's name unless a target table name is given.
     /// One instance serves the program, as with EncodingForm.
     /// </summary>
     internal sealed class DataTransferForm : Form
@@ -29,6 +31,10 @@
         private TextBox sourceTextBox = new TextBox();
         private TextBox tableTextBox = new TextBox();
         private TextBox mysqlTextBox = new TextBox();
+        /// <summary>
+        /// The MySQL table to write into; left empty, the source table's name is used.
+        /// </summary>
+        private TextBox targetTextBox = new TextBox();
         private Label resultLabel = new Label();
 
         private DataTransferForm()
@@ -37,15 +43,18 @@
             Label sourceLabel = new Label();
             Label tableLabel = new Label();
             Label mysqlLabel = new Label();
+            Label targetLabel = new Label();
             Button transferButton = new Button();
             kindLabel.Text = "源数据库类型";
             sourceLabel.Text = "源连接字符串";
             tableLabel.Text = "表名";
             mysqlLabel.Text = "MySQL连接字符串";
-            Label[] labels = { kindLabel, sourceLabel, tableLabel, mysqlLabel };
-            Control[] inputs = { kindComboBox, sourceTextBox, tableTextBox, mysqlTextBox };
+            targetLabel.Text = "目标表名";
+            Label[] labels = { kindLabel, sourceLabel, tableLabel, mysqlLabel, targetLabel };
+            Control[] inputs = { kindComboBox, sourceTextBox, tableTextBox, mysqlTextBox, targetTextBox };
             // Each row sits 32 pixels below the one before, with the input three pixels above its
-            // label; e.g. the fourth row puts its label at y 114 and the MySQL box at y 111.
+            // label; e.g. the fourth row puts its label at y 114 and the MySQL box at y 111, and
+            // the fifth puts its label at y 146 and the target box at y 143.
             for (int i = 0; i < labels.Length; i++)
             {
                 labels[i].Location = new Point(12, 18 + i * 32);
@@ -57,15 +66,15 @@
             kindComboBox.Items.AddRange(new object[] { DatabaseKind.SqlServer, DatabaseKind.Oracle, DatabaseKind.SQLite });
             kindComboBox.SelectedItem = DatabaseKind.SQLite;
             transferButton.Text = "转移";
-            transferButton.Location = new Point(120, 145);
+            transferButton.Location = new Point(120, 177);
             transferButton.Click += new EventHandler(this.TransferButton_Click);
             resultLabel.ForeColor = Color.Red;
-            resultLabel.Location = new Point(210, 150);
+            resultLabel.Location = new Point(210, 182);
             resultLabel.Size = new Size(260, 40);
             this.Controls.AddRange(labels);
             this.Controls.AddRange(inputs);
             this.Controls.AddRange(new Control[] { transferButton, resultLabel });
-            this.ClientSize = new Size(490, 195);
+            this.ClientSize = new Size(490, 227);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowIcon = false;
@@ -93,6 +102,18 @@
         /// </summary>
         internal int Transfer(DatabaseKind kind, string source, string table, string mysql)
         {
+            return Transfer(kind, source, table, mysql, null);
+        }
+
+        /// <summary>
+        /// Reads every row of table from the source and writes it into the MySQL table named by
+        /// target; returns the number of rows written. A null, empty or all-blank target means the
+        /// MySQL table of the same name as table, and a given target is used trimmed. A null value
+        /// is left out of its row's insert.
+        /// </summary>
+        internal int Transfer(DatabaseKind kind, string source, string table, string mysql, string target)
+        {
+            string destination = (target == null || target.Trim().Length == 0) ? table : target.Trim();
             int written = 0;
             // The using block disposes the reader even if an insert throws; rows inserted before
             // the failure are not undone here.
@@ -101,7 +122,7 @@
                 while (reader.Read())
                 {
                     // A new builder per row, so no value carries over from the previous row.
-                    IInsertBuilder insert = new MySqlInsertBuilder(mysql, table);
+                    IInsertBuilder insert = new MySqlInsertBuilder(mysql, destination);
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
                         // DBNull is turned into null before appending, and the source column name
@@ -145,8 +166,12 @@
             {
                 // The kind comes from a drop-down list that starts on SQLite, so the cast never
                 // meets a null selection.
-                int written = Transfer((DatabaseKind)kindComboBox.SelectedItem, sourceTextBox.Text.Trim(), tableTextBox.Text.Trim(), mysqlTextBox.Text.Trim());
-                resultLabel.Text = string.Format("转移完成，写入 {0} 行。", written);
+                string table = tableTextBox.Text.Trim();
+                string target = targetTextBox.Text.Trim();
+                int written = Transfer((DatabaseKind)kindComboBox.SelectedItem, sourceTextBox.Text.Trim(), table, mysqlTextBox.Text.Trim(), target);
+                // Names the MySQL table actually written, so a target left over from an earlier
+                // transfer shows up at once.
+                resultLabel.Text = string.Format("转移完成，写入 {0} 行到表 {1}。", written, target.Length == 0 ? table : target);
             }
             catch (Exception ex)
             {
